The check that offers exemption B only to ages 16 to 19 works out an age by reading elapsed time as a calendar date, written out on both the add and edit screens. Make the rule readable and stated once, with the same people qualifying. A future birth date should simply not qualify, rather than raise an exception.

Both constructors subtract the date of birth from now, build a `DateTime` from the resulting ticks and take `Year - 1` as the age. A duration is not a date, so one of the copies needs a three-line comment to justify the arithmetic. It also counts leap days from year 1 instead of from the birth date. The result is right at 16 and 20 only because both are multiples of four, so the leap days match for any birth date this screen could realistically meet.

The rule is really a window between two birthdays, so I express it that way: now is at or after `dateOfBirth.AddYears(16)` and before `dateOfBirth.AddYears(20)`. The usual alternative, subtracting years and then correcting when the birthday has not yet come, would still compute an age that nothing else in these branches needs. Since both constructors apply the same limits, one private static helper taking the date of birth holds them. I keep `DateTime.Now` rather than `DateTime.Today`, so a birth date carrying a time of day still switches at the same moment.

Take a birth date of 10 May 2008. At noon on 9 May 2024 the ticks land on the last day of year 16, giving age 15 and a hidden type; the new comparison is also false. On 10 May 2024 the old age is 16 and the new lower bound is met, so both show it. On 10 May 2028 the old age is 20 and the new upper bound fails, so both hide it. A birth date of tomorrow gives negative ticks today, which the `DateTime` constructor rejects with an `ArgumentOutOfRangeException`; the new check returns false and the type is hidden.

`DoYouPay` opens this page through a `NextPage`, and no constructor signature changes, so it is unaffected. A test should pin the day before and the day of the 16th and 20th birthdays, a 29 February birth date, and a future one. Because the helper reads the clock, those dates should be built relative to now.

@@ -90,11 +90,7 @@
                 //Only show exemption B for ages 16 to 19
                 if (exType.Code == "B")
                 {
-                    // The elapsed ticks are read as a date counted from year 1, so Year - 1 gives
-                    // whole years lived. For example, about 17.3 years since birth gives year 18,
-                    // so age is 17 and the type is shown.
-                    int age = new DateTime(DateTime.Now.Subtract(SharedData.Instance.CurrentUser.MyDetails.DateOfBirth).Ticks).Year - 1;
-                    exType.ShowInExemptionList = age >= 16 && age <= 19;
+                    exType.ShowInExemptionList = IsExemptionBAge(SharedData.Instance.CurrentUser.MyDetails.DateOfBirth);
                 }
 
                 if (exType.ShowInExemptionList)
@@ -151,8 +147,7 @@
                 //Only show exemption B for ages 16 to 19
                 if (exType.Code == "B")
                 {
-                    int age = new DateTime(DateTime.Now.Subtract(SharedData.Instance.CurrentUser.MyDetails.DateOfBirth).Ticks).Year - 1;
-                    exType.ShowInExemptionList = age >= 16 && age <= 19;
+                    exType.ShowInExemptionList = IsExemptionBAge(SharedData.Instance.CurrentUser.MyDetails.DateOfBirth);
                 }
 
                 if (exType.ShowInExemptionList)
@@ -167,6 +162,16 @@
         }
 
         public ExemptionListItem SelectedItem { get; } = null;
+
+        /// <summary>
+        /// Exemption B covers ages 16 to 19: from the 16th birthday up to, but not including, the
+        /// 20th.
+        /// </summary>
+        private static bool IsExemptionBAge(DateTime dateOfBirth)
+        {
+            DateTime now = DateTime.Now;
+            return now >= dateOfBirth.AddYears(16) && now < dateOfBirth.AddYears(20);
+        }
 
         /// <summary>
         /// Wraps one server exemption type in a list item. The expiry picker is shown only when the
